The error code in a HeroSwapItems.Response has its wire numbering spelled out twice: once when the response is written and again when it is read. The two lists are long, sit far apart and are not in numeric order, so a code added or mistyped on one side only goes unnoticed until a message fails to decode or decodes to the wrong error. Please have the numbering stated once and used in both directions. Nothing on the wire may change: every existing code keeps its number, and unknown codes are still rejected as today.

The response carries one known field, the error code at field 1, and the correspondence between ErrorCodes members and wire integers is written out in full in two places. Write has a switch over the enum in which every member gets its own WriteInt32 with a literal number. Read has a second switch over the integer in which every number assigns a member to the local called value. The compiler sees no connection between them.

That is the weakness. The comment above the writing switch already warns that a new ErrorCodes member needs a case there and a matching one in the reader. A rule that lives only in a comment is easy to half follow. If someone adds a member to the writer as 60 and forgets the reader, this class produces a response it then refuses to read. If someone swaps two numbers on one side, nothing throws at all, and the client shows the wrong error.

The lists are also hard to check by eye. Both follow an order that is not numeric: ERR_XP_GAIN_TOO_HIGH with 16 comes straight after ERR_OPERATION_TIMEOUT with 6, and ERR_SKIP_COST_INVALID with 7 turns up only after the transaction codes. The writer spends three lines on each member and the reader one, so even laid next to each other they do not line up.

Sorting the numbers shows something useful. The sixty cases cover exactly 0 to 59, with no gap and no repeat, and both switches agree on every one of them today. So there is no wrong mapping to repair, and the numbering can be expressed as a plain array in which the position is the wire value. I call it HeroSwapErrorsByWireValue and place it at the top of the class part, ahead of the request and response methods.

I consider three other shapes. Keeping both switches and sorting them numerically makes them comparable but still leaves two lists to maintain. Casting the enum to int would be the shortest, but the existing comment says the wire numbers are deliberately not taken from the enum's own integers, and I have no grounds for assuming they are equal, so a cast could silently change the protocol. A pair of dictionaries works, but one would have to be built from the other, and with a dense range starting at zero that buys nothing over an array.

The array has one hazard of its own: inserting a member in the middle shifts every later number. I deal with that in two ways. The comment on the table says that new codes go at the end and that entries are never moved or removed. Each row also starts with the wire value of its first entry, two entries to a row, so a shifted row contradicts its own label and stands out in review.

For writing, the wire value becomes the index of the member in the table, found with System.Array.IndexOf. ERR_OK sits at index 0 and is found at once; the worst case is a scan of sixty enum values for one small message, which I do not think deserves a second structure. A result below zero means that the value matches no entry, and that goes to ProtoWriter.ThrowEnumException with the same arguments as the default branch has now. I leave the field header where it is, ahead of the lookup, so the order of calls on the writer does not change.

For reading, the integer is checked against the bounds of the table before it is used as an index. Below zero, or at or beyond the length, it goes to the reader's ThrowEnumException with the same enum type and the same integer as before. The explicit check matters, because without it a bad number would surface as an IndexOutOfRangeException rather than as the enum exception that callers get now.

Two concrete inputs show that behaviour holds. Writing a response whose error is ERR_XP_GAIN_TOO_HIGH reaches its case today and emits the varint 16; with the table the member sits at index 16, so the same call emits 16. Reading 58 today selects ERR_ITEM_SLOT_OCCUPIED_BY_ANOTHER_ITEM; the row labelled 58 starts with that member, so the result is the same.

The rejected inputs match as well. Reading 60 has no case today and ends in the default branch; the table has sixty entries, so 60 fails the upper bound and takes the same exception. Reading -1 fails the lower bound, where today it also falls to the default. On the writing side, an integer cast to ErrorCodes that matches no member falls to the default now and gives an index of -1 afterwards, which again ends in ThrowEnumException.

The local called value in the reader loses its purpose. It is declared outside the loop only to carry the decoded member from the inner switch to the assignment after it. With a direct lookup the member goes straight into instance.error. When field 1 occurs twice the later one still wins, and when it never occurs the property still keeps what the constructor gave it. A rejected number leaves instance.error untouched, just as it does now, because the throw comes before any assignment.

To keep the table legible I add a using alias for ErrorCodes beside the aliases for the two message classes, which follow the same pattern. The table's name carries the message's name on purpose. The class is partial, and other parts probably handle error codes of their own; a general name would risk a clash and would suggest a sharing that I have not checked. Folding other messages into this table would be a separate decision.

Several comments need to follow the code. The opening description speaks of two matching switches, the remark on the field header refers to the switch below it, and the advice about adding a case on both sides stops being true. The summaries of the two Response methods should point at the table, so that whoever adds a code is led to the one spot that counts. The signatures of Read and Write stay as they are, and the program goes on creating the model with new GameSerializer() and reaching these overloads through its type dispatch.

A test should pin the numbers themselves and not only the round trip, because with a single table a misplaced entry would round-trip perfectly and still be wrong on the wire. I would assert the integer emitted for each of the sixty members against a list written out in the test, then read each integer back and compare members. Beyond that, 60 and -1 should raise the enum exception on reading, an undefined enum value should raise it on writing, and ERR_OK should still appear as field 1 with value 0 and not be left out.

@@ -5,15 +5,61 @@
  * instance passed in. Each Write method checks that the object is exactly the expected type, emits
  * the known fields, then appends any extension data the object holds. Nested heroId values go to
  * the matching Read and Write overloads of this class, bracketed by sub-item start and end calls,
- * and the error-code enum is mapped to and from wire integers by two matching switches.
+ * and the error-code enum is mapped to and from wire integers through one shared table.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
+using ErrorCodes = ElroRia.Hellraiser.Net.Generated.ErrorCodes;
 using HeroSwapItems = ElroRia.Hellraiser.Net.Generated.HeroManagement.HeroSwapItems;
 using HeroUnequipItem = ElroRia.Hellraiser.Net.Generated.HeroManagement.HeroUnequipItem;
 
 public sealed partial class GameSerializer : TypeModel
 {
+    // ================================================================
+    // HeroSwapItems error codes
+    // ================================================================
+
+    /// <summary>
+    /// The wire numbering of HeroSwapItems.Response.error: the position of a member in this array
+    /// is the integer sent for it. Both the Response Write and the Response Read use it.
+    /// </summary>
+    // The positions are part of the protocol. A new code goes at the end; an entry is never moved,
+    // inserted in between or removed. The number opening each row is the wire value of its first
+    // entry.
+    private static readonly ErrorCodes[] HeroSwapErrorsByWireValue =
+    {
+        /*  0 */ ErrorCodes.ERR_OK, ErrorCodes.ERR_UNKNOWN,
+        /*  2 */ ErrorCodes.ERR_INTERNAL, ErrorCodes.ERR_REQUEST_INVALID,
+        /*  4 */ ErrorCodes.ERR_USER_CONFIGURATION_INVALID, ErrorCodes.ERR_USER_NOT_FOUND,
+        /*  6 */ ErrorCodes.ERR_OPERATION_TIMEOUT, ErrorCodes.ERR_SKIP_COST_INVALID,
+        /*  8 */ ErrorCodes.ERR_SKIP_COST_TOO_HIGH, ErrorCodes.ERR_MATCH_MAKING_TIER_TIMEOUT,
+        /* 10 */ ErrorCodes.ERR_ALREADY_PVP_CHALLENGER, ErrorCodes.ERR_BADPASS_BANNED,
+        /* 12 */ ErrorCodes.ERR_BADPASS_DAILY_RESET_TIMER_NOT_ZERO, ErrorCodes.ERR_BADPASS_SECTION_IS_NOT_UNLOCKED,
+        /* 14 */ ErrorCodes.ERR_BADPASS_MISSING_PRICE, ErrorCodes.ERR_BADPASS_MISSING_REQUIREMENTS,
+        /* 16 */ ErrorCodes.ERR_XP_GAIN_TOO_HIGH, ErrorCodes.ERR_XP_BELOW_CURRENT,
+        /* 18 */ ErrorCodes.ERR_WARSHIP_ABILITY_DAMAGE_TOO_HIGH, ErrorCodes.ERR_WARSHIP_ABILITY_DAMAGE_TOO_LOW,
+        /* 20 */ ErrorCodes.ERR_BATTLE_MAP_NOT_UNLOCKED, ErrorCodes.ERR_BATTLE_INVALID_OPPONENT,
+        /* 22 */ ErrorCodes.ERR_BATTLE_NO_ACTIVE_BATTLE, ErrorCodes.ERR_BATTLE_MAP_COOLDOWN_NOT_ELAPSED,
+        /* 24 */ ErrorCodes.ERR_BATTLE_INVALID_TIME, ErrorCodes.ERR_BATTLE_NOT_DESACTIVATABLE,
+        /* 26 */ ErrorCodes.ERR_MAP_ATTEMPTS_AMOUNT_ANOMALY, ErrorCodes.ERR_TRANSACTION_RESOURCES_NOT_BALANCED,
+        /* 28 */ ErrorCodes.ERR_TRANSACTION_NO_RESOURCES, ErrorCodes.ERR_TRANSACTION_UNBALANCED,
+        /* 30 */ ErrorCodes.ERR_SUBSCRIPTION_ALREADY_ACTIVE, ErrorCodes.ERR_SUBSCRIPTION_COOLDOWN_NOT_ELAPSED,
+        /* 32 */ ErrorCodes.ERR_SUBSCRIPTION_NOT_SUBSCRIBED_YET, ErrorCodes.ERR_SUBSCRIPTION_NOT_ACTIVE_ANYMOE,
+        /* 34 */ ErrorCodes.ERR_ZONE_LOCKED, ErrorCodes.ERR_BOSS_ACCESS_NOT_UNLOCKED,
+        /* 36 */ ErrorCodes.ERR_BOSS_BATTLE_ALREADY_RUNNING, ErrorCodes.ERR_CHALLENGE_SEASON_NOT_YET_OPEN,
+        /* 38 */ ErrorCodes.ERR_CHALLENGE_SEASON_ALREADY_CLOSED, ErrorCodes.ERR_CHALLENGE_NOT_IN_ROTATION,
+        /* 40 */ ErrorCodes.ERR_CHALLENGE_SEASON_ALREADY_STARTED, ErrorCodes.ERR_CHALLENGE_RATING_CHANGE_TOO_HIGH,
+        /* 42 */ ErrorCodes.ERR_CHALLENGE_RESULT_UNEXPECTED, ErrorCodes.ERR_MATCHMAKING_TIER_LOCKED,
+        /* 44 */ ErrorCodes.ERR_MATCHMAKING_OPPONENT_IS_SAME, ErrorCodes.ERR_KOTS_MIN_POINTS_NOT_REACHED,
+        /* 46 */ ErrorCodes.ERR_KOTS_MIN_ROUNDS_NOT_COMPLETED, ErrorCodes.ERR_RAID_TARGET_HAS_IMMUNITY,
+        /* 48 */ ErrorCodes.ERR_RAID_TARGET_NOT_COMPLIANT, ErrorCodes.ERR_RAID_SOURCE_NOT_MEMBER_OF_MERC_FACTION,
+        /* 50 */ ErrorCodes.ERR_RAID_SOURCE_IMMUNE, ErrorCodes.ERR_RAID_SOURCE_HAS_CHEST,
+        /* 52 */ ErrorCodes.ERR_RAID_ON_GOING, ErrorCodes.ERR_RAID_BATTLE_REWARD_ALREADY_RECEIVED,
+        /* 54 */ ErrorCodes.ERR_RAID_BATTLE_NOT_FINISHED_YET, ErrorCodes.ERR_ITEM_ALREADY_EQUIPPED,
+        /* 56 */ ErrorCodes.ERR_ITEM_ALREADY_UNEQUIPPED, ErrorCodes.ERR_ITEM_SLOT_TYPE_WRONG,
+        /* 58 */ ErrorCodes.ERR_ITEM_SLOT_OCCUPIED_BY_ANOTHER_ITEM, ErrorCodes.ERR_ITEM_REQUEST_QUANTITY_INVALID,
+    };
+
     // ================================================================
     // HeroSwapItems.Request / HeroSwapItems.Response
     // ================================================================
@@ -93,7 +139,7 @@
 
     /// <summary>
     /// Writes a HeroSwapItems.Response, whose only known field is the error code at field 1,
-    /// followed by any stored extension fields.
+    /// followed by any stored extension fields. HeroSwapErrorsByWireValue gives the code's number.
     /// </summary>
     private static void Write(HeroSwapItems.Response instance, ProtoWriter __writer)
     {
@@ -109,202 +155,22 @@
         ElroRia.Hellraiser.Net.Generated.ErrorCodes __pPart = instance.error;
         // The error code is always written, even ERR_OK, which goes out as 0. Unlike
         // expectedHc1Compensation in the unequip writer, no default value is skipped; the varint
-        // header here is completed by one WriteInt32 in the switch below.
+        // header here is completed by the one WriteInt32 below.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, __writer);
-        // Wire numbers are given member by member, not taken from the enum's own integers, and the
-        // cases are not in numeric order: ERR_XP_GAIN_TOO_HIGH emits 16 before
-        // ERR_SKIP_COST_INVALID emits 7. A new ErrorCodes member needs a case here and the
-        // matching case in the Response Read, or it reaches the default branch on both sides.
-        switch (__pPart)
-        {
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_OK:
-                ProtoWriter.WriteInt32(0, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_UNKNOWN:
-                ProtoWriter.WriteInt32(1, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_INTERNAL:
-                ProtoWriter.WriteInt32(2, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_REQUEST_INVALID:
-                ProtoWriter.WriteInt32(3, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_USER_CONFIGURATION_INVALID:
-                ProtoWriter.WriteInt32(4, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_USER_NOT_FOUND:
-                ProtoWriter.WriteInt32(5, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_OPERATION_TIMEOUT:
-                ProtoWriter.WriteInt32(6, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_XP_GAIN_TOO_HIGH:
-                ProtoWriter.WriteInt32(16, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_XP_BELOW_CURRENT:
-                ProtoWriter.WriteInt32(17, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_WARSHIP_ABILITY_DAMAGE_TOO_HIGH:
-                ProtoWriter.WriteInt32(18, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_WARSHIP_ABILITY_DAMAGE_TOO_LOW:
-                ProtoWriter.WriteInt32(19, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_TRANSACTION_RESOURCES_NOT_BALANCED:
-                ProtoWriter.WriteInt32(27, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_TRANSACTION_NO_RESOURCES:
-                ProtoWriter.WriteInt32(28, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_TRANSACTION_UNBALANCED:
-                ProtoWriter.WriteInt32(29, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_SKIP_COST_INVALID:
-                ProtoWriter.WriteInt32(7, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_SKIP_COST_TOO_HIGH:
-                ProtoWriter.WriteInt32(8, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_MATCH_MAKING_TIER_TIMEOUT:
-                ProtoWriter.WriteInt32(9, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_ALREADY_PVP_CHALLENGER:
-                ProtoWriter.WriteInt32(10, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BADPASS_BANNED:
-                ProtoWriter.WriteInt32(11, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BADPASS_DAILY_RESET_TIMER_NOT_ZERO:
-                ProtoWriter.WriteInt32(12, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BADPASS_SECTION_IS_NOT_UNLOCKED:
-                ProtoWriter.WriteInt32(13, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BADPASS_MISSING_PRICE:
-                ProtoWriter.WriteInt32(14, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BADPASS_MISSING_REQUIREMENTS:
-                ProtoWriter.WriteInt32(15, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BATTLE_MAP_NOT_UNLOCKED:
-                ProtoWriter.WriteInt32(20, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BATTLE_MAP_COOLDOWN_NOT_ELAPSED:
-                ProtoWriter.WriteInt32(23, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BATTLE_INVALID_OPPONENT:
-                ProtoWriter.WriteInt32(21, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BATTLE_NO_ACTIVE_BATTLE:
-                ProtoWriter.WriteInt32(22, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BATTLE_INVALID_TIME:
-                ProtoWriter.WriteInt32(24, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BATTLE_NOT_DESACTIVATABLE:
-                ProtoWriter.WriteInt32(25, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_MAP_ATTEMPTS_AMOUNT_ANOMALY:
-                ProtoWriter.WriteInt32(26, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_SUBSCRIPTION_ALREADY_ACTIVE:
-                ProtoWriter.WriteInt32(30, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_SUBSCRIPTION_COOLDOWN_NOT_ELAPSED:
-                ProtoWriter.WriteInt32(31, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_SUBSCRIPTION_NOT_SUBSCRIBED_YET:
-                ProtoWriter.WriteInt32(32, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_SUBSCRIPTION_NOT_ACTIVE_ANYMOE:
-                ProtoWriter.WriteInt32(33, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_ZONE_LOCKED:
-                ProtoWriter.WriteInt32(34, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BOSS_ACCESS_NOT_UNLOCKED:
-                ProtoWriter.WriteInt32(35, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BOSS_BATTLE_ALREADY_RUNNING:
-                ProtoWriter.WriteInt32(36, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_CHALLENGE_SEASON_NOT_YET_OPEN:
-                ProtoWriter.WriteInt32(37, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_CHALLENGE_SEASON_ALREADY_CLOSED:
-                ProtoWriter.WriteInt32(38, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_CHALLENGE_NOT_IN_ROTATION:
-                ProtoWriter.WriteInt32(39, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_CHALLENGE_SEASON_ALREADY_STARTED:
-                ProtoWriter.WriteInt32(40, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_CHALLENGE_RATING_CHANGE_TOO_HIGH:
-                ProtoWriter.WriteInt32(41, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_CHALLENGE_RESULT_UNEXPECTED:
-                ProtoWriter.WriteInt32(42, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_MATCHMAKING_TIER_LOCKED:
-                ProtoWriter.WriteInt32(43, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_MATCHMAKING_OPPONENT_IS_SAME:
-                ProtoWriter.WriteInt32(44, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_KOTS_MIN_POINTS_NOT_REACHED:
-                ProtoWriter.WriteInt32(45, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_KOTS_MIN_ROUNDS_NOT_COMPLETED:
-                ProtoWriter.WriteInt32(46, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_RAID_TARGET_HAS_IMMUNITY:
-                ProtoWriter.WriteInt32(47, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_RAID_TARGET_NOT_COMPLIANT:
-                ProtoWriter.WriteInt32(48, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_RAID_SOURCE_NOT_MEMBER_OF_MERC_FACTION:
-                ProtoWriter.WriteInt32(49, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_RAID_SOURCE_IMMUNE:
-                ProtoWriter.WriteInt32(50, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_RAID_SOURCE_HAS_CHEST:
-                ProtoWriter.WriteInt32(51, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_RAID_ON_GOING:
-                ProtoWriter.WriteInt32(52, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_RAID_BATTLE_REWARD_ALREADY_RECEIVED:
-                ProtoWriter.WriteInt32(53, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_RAID_BATTLE_NOT_FINISHED_YET:
-                ProtoWriter.WriteInt32(54, __writer);
-                break;
-            // Round-trip example: ERR_ITEM_ALREADY_EQUIPPED writes the varint 55, and the Response
-            // Read maps 55 back to the same member.
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_ITEM_ALREADY_EQUIPPED:
-                ProtoWriter.WriteInt32(55, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_ITEM_ALREADY_UNEQUIPPED:
-                ProtoWriter.WriteInt32(56, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_ITEM_SLOT_TYPE_WRONG:
-                ProtoWriter.WriteInt32(57, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_ITEM_SLOT_OCCUPIED_BY_ANOTHER_ITEM:
-                ProtoWriter.WriteInt32(58, __writer);
-                break;
-            case ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_ITEM_REQUEST_QUANTITY_INVALID:
-                ProtoWriter.WriteInt32(59, __writer);
-                break;
-            default:
-                // Any ErrorCodes value without a case above, such as an integer cast to the enum
-                // that matches no member, is passed to ThrowEnumException instead of being written
-                // as a raw number.
-                ProtoWriter.ThrowEnumException(__writer, __pPart);
-                break;
+        // The wire number is the member's position in the shared table, not the enum's own integer.
+        // For example, ERR_ITEM_ALREADY_EQUIPPED writes the varint 55, and the Response Read maps
+        // 55 back to the same member.
+        int __wireValue = System.Array.IndexOf(HeroSwapErrorsByWireValue, __pPart);
+        if (__wireValue < 0)
+        {
+            // Any ErrorCodes value missing from the table, such as an integer cast to the enum that
+            // matches no member, is passed to ThrowEnumException instead of being written as a raw
+            // number.
+            ProtoWriter.ThrowEnumException(__writer, __pPart);
+        }
+        else
+        {
+            ProtoWriter.WriteInt32(__wireValue, __writer);
         }
 
         // Writes back, after the known field, whatever unrecognized fields Read stored in the
@@ -314,14 +180,12 @@
 
     /// <summary>
     /// Reads a HeroSwapItems.Response. Field 1 is translated from its wire integer back to an
-    /// ErrorCodes member, and every other field number is kept as extension data.
+    /// ErrorCodes member through HeroSwapErrorsByWireValue, and every other field number is kept as
+    /// extension data.
     /// </summary>
     private static HeroSwapItems.Response Read(HeroSwapItems.Response instance, ProtoReader __reader)
     {
-        // value lives outside the loop and holds the most recently decoded error code. It is
-        // copied into instance.error after each occurrence of field 1, so the last occurrence
-        // wins.
-        ElroRia.Hellraiser.Net.Generated.ErrorCodes value = default(ElroRia.Hellraiser.Net.Generated.ErrorCodes);
+        // Each occurrence of field 1 assigns instance.error, so the last occurrence wins.
         int __fieldNumber;
         while ((__fieldNumber = __reader.ReadFieldHeader()) > 0)
         {
@@ -330,79 +194,22 @@
                 case 1:
                 {
                     if (instance == null) { instance = new HeroSwapItems.Response(); ProtoReader.NoteObject(instance, __reader); }
-                    // Each wire integer is matched directly, so the order of the cases has no
-                    // effect. For example, 58 selects ERR_ITEM_SLOT_OCCUPIED_BY_ANOTHER_ITEM and 0
-                    // selects ERR_OK.
+                    // The wire integer is the position in the shared table. For example, 58 selects
+                    // ERR_ITEM_SLOT_OCCUPIED_BY_ANOTHER_ITEM and 0 selects ERR_OK.
                     var __enumVal = __reader.ReadInt32();
-                    switch (__enumVal)
+                    if (__enumVal < 0 || __enumVal >= HeroSwapErrorsByWireValue.Length)
                     {
-                        case 0: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_OK; break;
-                        case 1: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_UNKNOWN; break;
-                        case 2: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_INTERNAL; break;
-                        case 3: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_REQUEST_INVALID; break;
-                        case 4: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_USER_CONFIGURATION_INVALID; break;
-                        case 5: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_USER_NOT_FOUND; break;
-                        case 6: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_OPERATION_TIMEOUT; break;
-                        case 16: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_XP_GAIN_TOO_HIGH; break;
-                        case 17: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_XP_BELOW_CURRENT; break;
-                        case 18: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_WARSHIP_ABILITY_DAMAGE_TOO_HIGH; break;
-                        case 19: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_WARSHIP_ABILITY_DAMAGE_TOO_LOW; break;
-                        case 27: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_TRANSACTION_RESOURCES_NOT_BALANCED; break;
-                        case 28: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_TRANSACTION_NO_RESOURCES; break;
-                        case 29: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_TRANSACTION_UNBALANCED; break;
-                        case 7: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_SKIP_COST_INVALID; break;
-                        case 8: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_SKIP_COST_TOO_HIGH; break;
-                        case 9: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_MATCH_MAKING_TIER_TIMEOUT; break;
-                        case 10: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_ALREADY_PVP_CHALLENGER; break;
-                        case 11: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BADPASS_BANNED; break;
-                        case 12: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BADPASS_DAILY_RESET_TIMER_NOT_ZERO; break;
-                        case 13: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BADPASS_SECTION_IS_NOT_UNLOCKED; break;
-                        case 14: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BADPASS_MISSING_PRICE; break;
-                        case 15: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BADPASS_MISSING_REQUIREMENTS; break;
-                        case 20: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BATTLE_MAP_NOT_UNLOCKED; break;
-                        case 23: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BATTLE_MAP_COOLDOWN_NOT_ELAPSED; break;
-                        case 21: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BATTLE_INVALID_OPPONENT; break;
-                        case 22: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BATTLE_NO_ACTIVE_BATTLE; break;
-                        case 24: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BATTLE_INVALID_TIME; break;
-                        case 25: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BATTLE_NOT_DESACTIVATABLE; break;
-                        case 26: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_MAP_ATTEMPTS_AMOUNT_ANOMALY; break;
-                        case 30: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_SUBSCRIPTION_ALREADY_ACTIVE; break;
-                        case 31: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_SUBSCRIPTION_COOLDOWN_NOT_ELAPSED; break;
-                        case 32: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_SUBSCRIPTION_NOT_SUBSCRIBED_YET; break;
-                        case 33: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_SUBSCRIPTION_NOT_ACTIVE_ANYMOE; break;
-                        case 34: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_ZONE_LOCKED; break;
-                        case 35: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BOSS_ACCESS_NOT_UNLOCKED; break;
-                        case 36: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_BOSS_BATTLE_ALREADY_RUNNING; break;
-                        case 37: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_CHALLENGE_SEASON_NOT_YET_OPEN; break;
-                        case 38: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_CHALLENGE_SEASON_ALREADY_CLOSED; break;
-                        case 39: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_CHALLENGE_NOT_IN_ROTATION; break;
-                        case 40: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_CHALLENGE_SEASON_ALREADY_STARTED; break;
-                        case 41: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_CHALLENGE_RATING_CHANGE_TOO_HIGH; break;
-                        case 42: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_CHALLENGE_RESULT_UNEXPECTED; break;
-                        case 43: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_MATCHMAKING_TIER_LOCKED; break;
-                        case 44: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_MATCHMAKING_OPPONENT_IS_SAME; break;
-                        case 45: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_KOTS_MIN_POINTS_NOT_REACHED; break;
-                        case 46: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_KOTS_MIN_ROUNDS_NOT_COMPLETED; break;
-                        case 47: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_RAID_TARGET_HAS_IMMUNITY; break;
-                        case 48: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_RAID_TARGET_NOT_COMPLIANT; break;
-                        case 49: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_RAID_SOURCE_NOT_MEMBER_OF_MERC_FACTION; break;
-                        case 50: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_RAID_SOURCE_IMMUNE; break;
-                        case 51: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_RAID_SOURCE_HAS_CHEST; break;
-                        case 52: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_RAID_ON_GOING; break;
-                        case 53: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_RAID_BATTLE_REWARD_ALREADY_RECEIVED; break;
-                        case 54: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_RAID_BATTLE_NOT_FINISHED_YET; break;
-                        case 55: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_ITEM_ALREADY_EQUIPPED; break;
-                        case 56: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_ITEM_ALREADY_UNEQUIPPED; break;
-                        case 57: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_ITEM_SLOT_TYPE_WRONG; break;
-                        case 58: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_ITEM_SLOT_OCCUPIED_BY_ANOTHER_ITEM; break;
-                        case 59: value = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERR_ITEM_REQUEST_QUANTITY_INVALID; break;
-                        // An integer with no case, for example 60 or any negative number, raises
-                        // an enum exception rather than being stored as an undefined enum value.
-                        default: __reader.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), __enumVal); break;
+                        // An integer outside the table, for example 60 or any negative number,
+                        // raises an enum exception rather than being stored as an undefined enum
+                        // value.
+                        __reader.ThrowEnumException(typeof(ErrorCodes), __enumVal);
                     }
-                    // If field 1 never appears, this assignment never runs and error keeps
-                    // whatever value the Response constructor gave it.
-                    instance.error = value;
+                    else
+                    {
+                        // If field 1 never appears, this assignment never runs and error keeps
+                        // whatever value the Response constructor gave it.
+                        instance.error = HeroSwapErrorsByWireValue[__enumVal];
+                    }
                     break;
                 }
                 default:
